Actions written by AddAction are never picked up when the configuration is loaded. It puts the name and the sequence on two separate Attribute nodes, while loading wants both on one node, so the action silently disappears. Such actions should load like any other, without altering what is stored on disk. Choosing a default should mark only an entry that has a sequence, so the choice survives the next load. As more entries will now load, an eleventh must simply be refused: today it also costs the list its tenth entry. Single-node entries must keep working.

The class disagrees with itself about what an action looks like in XML. AddAction's own summary says that it appends an Action element with two Attribute children, the first carrying Name and the second Sequence. The loading loop, however, asks the node it is looking at for a Sequence and only calls AddButton inside that check. A name node written by AddAction has no Sequence of its own, so it falls through and nothing is stored or traced.

Take an action written with the name "Archive" and the sequence "Save,Close", loaded with an empty condition. The name node has no Condition, so it passes the filter, but GetAttributeValue for "Sequence" gives null and the block is skipped. With the new lines, ReadSequence looks past the name node, finds the following Attribute node holding "Save,Close", and AddButton receives "Archive" with that sequence. The sequence node has no Name, so it should not produce an entry of its own.

I could instead make AddAction write both values on one node. That is a smaller change, but it alters what lands in a saved document, and any file already holding the two-node layout would still lose its actions. Something else may also read that layout. Teaching the reader to accept both forms covers old and new files alike and leaves the stored format alone.

The pairing rule has to be narrow, because a loose one could attach a sequence to the wrong name. ReadSequence first uses the node's own Sequence whenever the attribute exists, even if it is empty. Only when it is missing does the method walk the later siblings, and it stops at the first Attribute node that carries a Name. Siblings share a parent, so the search never crosses into another Action element.

Two small inputs show why the stop matters. With children Name "A", Name "B" and Sequence "S" in that order, "A" gets an empty string and is dropped, while "B" gets "S". Without the stop, both would claim "S". A node with Name "A" and an empty Sequence also yields an empty string, so the length check rejects it just as it does at present.

Comments and whitespace can sit between the two nodes in a file that somebody has edited by hand. The walk therefore skips any sibling whose Name is not "Attribute" before asking for attributes. This also avoids passing a comment to GetAttributeValue, whose handling of nodes without an attribute collection I would otherwise have to check.

SetEnabled needs the same understanding of an entry. Its second pass compares the display name and the condition, gives the first match the '!' and breaks out. It never asks whether that node has a sequence. If a bare name node "Archive" stands alone in one Action and a complete "Archive" comes later, the marker goes to the bare one, which loading then rejects, so the saved choice is lost.

Adding the ReadSequence check to that comparison sends the marker to the complete entry instead. For the two-node layout the marker still goes on the name node, which is where loading looks for it, since ReadSequence is called with that node in both places. A bare name node can no longer receive the marker at all, which is right because it can never become an entry. The first pass still strips an old '!' from such a node when the condition matches.

While both paths are being aligned, I also want them to read a missing attribute in one way. Loading currently handles a missing Condition with a nested test and an else branch, whereas SetEnabled turns it into an empty string in each pass. ReadAttribute does the latter, and the loader's filter becomes a single comparison. The outcomes match: condition "A" keeps nodes marked "A" and skips unmarked ones, and an empty condition keeps unmarked ones. A null condition skips everything both before and after.

Loading more entries makes the full-list branch of AddButton matter more. When Numactions is 10 it sets the count to 9 before returning true. With ten ordinary entries and one written by AddAction, the new loader would make an eleventh call, and the tenth entry would drop out of the count. A twelfth call would then pass the check and overwrite index 9. A file that shows ten entries today would get worse.

So the branch should only refuse. With the reset gone, the eleventh and twelfth calls both return true and the count stays at 10. This does change files that already hold more than ten single-node entries: they keep the first ten rather than ending up with nine, or with a later one in the last slot. The limit itself stays, because raising it is a separate question and other code may rely on it.

There is one consequence I accept. If two-node entries come before ordinary ones in a crowded file, they occupy places that later entries hold today. They may also become the first entry, which probably matters when nothing is marked as default. That follows from treating them as real actions in document order. AddAction appends its element after the root's existing children, so its entries normally come last among those.

On the calling side, DeviceBase builds its filter engines from DefaultSequence, once with an empty condition and once with a specific one. Only the empty-condition list can gain entries from AddAction, because those nodes carry no Condition. FiltersSetupDialog passes the combo box text to SetEnabled and tests for false, so the signature and the meaning of the result must hold. No public member changes its shape, and the three helpers' worth of logic fits in two private methods.

A test should write an action with AddAction, save and load the document, and expect its name and sequence in the list. It should then select it, load again, and expect DefaultSequence to return that sequence. Further cases should pin the adjacent-name rule, a comment between the two nodes, a bare name node ahead of a complete one with the same name, and eleven and twelve entries keeping the first ten. A single-node file loaded with and without a condition guards the existing behaviour.

@@ -100,26 +100,16 @@
                             // A node with a Condition is kept only for that exact condition, and a
                             // node without one is kept only when condition is empty; with
                             // condition "A", nodes marked "A" load and unmarked nodes are skipped.
-                            if (XmlManager.GetAttributeValue(node, "Condition") != null)
-                            {
-                                if (XmlManager.GetAttributeValue(node, "Condition") != condition)
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (condition != "")
+                            if (ReadAttribute(node, "Condition") != condition)
                             {
                                 continue;
                             }
-                            if (XmlManager.GetAttributeValue(node, "Sequence") != null)
-                            {
-                                sequence = XmlManager.GetAttributeValue(node, "Sequence");
-                                // Entries with an empty display name or sequence are dropped;
-                                // AddButton stops storing once ten are held.
-                                if ((displayName.Length > 0) && (sequence.Length > 0))
-                                {
-                                    this.AddButton(displayName, sequence, isDefault, condition);
-                                }
+                            sequence = ReadSequence(node);
+                            // Entries with an empty display name or sequence are dropped;
+                            // AddButton stops storing once ten are held.
+                            if ((displayName.Length > 0) && (sequence.Length > 0))
+                            {
+                                this.AddButton(displayName, sequence, isDefault, condition);
                             }
                         }
                     }
@@ -215,7 +205,7 @@
         {
             if (this.Numactions >= 10)
             {
-                this.Numactions = 9;
+                // The ten entries already held stay as they are.
                 return true;
             }
             this.button[this.Numactions].Name = name;
@@ -224,6 +214,48 @@
             this.button[this.Numactions].Enabled = defaultbutton;
             this.Numactions++;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the given attribute, or "" when the node does not carry it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            string value = XmlManager.GetAttributeValue(node, attributeName);
+            return (value != null) ? value : "";
+        }
+
+        /// <summary>
+        /// Returns the sequence that belongs to a node carrying a Name, or "" when it has none.
+        /// The node's own Sequence wins, even when empty; without one, the sequence is taken from
+        /// a following Attribute node of the same Action, which is how AddAction writes it.
+        /// </summary>
+        private static string ReadSequence(XmlNode node)
+        {
+            string sequence = XmlManager.GetAttributeValue(node, "Sequence");
+            if (sequence != null)
+            {
+                return sequence;
+            }
+            for (XmlNode next = node.NextSibling; next != null; next = next.NextSibling)
+            {
+                // Comments and whitespace may stand between the two nodes.
+                if (next.Name != "Attribute")
+                {
+                    continue;
+                }
+                // Another name starts the next entry, so what follows belongs to that one.
+                if (XmlManager.GetAttributeValue(next, "Name") != null)
+                {
+                    break;
+                }
+                sequence = XmlManager.GetAttributeValue(next, "Sequence");
+                if (sequence != null)
+                {
+                    return sequence;
+                }
+            }
+            return "";
         }
 
         public bool SetEnabled(string name)
@@ -265,22 +297,8 @@
                 // kept.
                 foreach (XmlNode node in list)
                 {
-                    if (XmlManager.GetAttributeValue(node, "Name") != null)
-                    {
-                        rawName = XmlManager.GetAttributeValue(node, "Name");
-                    }
-                    else
-                    {
-                        rawName = "";
-                    }
-                    if (XmlManager.GetAttributeValue(node, "Condition") != null)
-                    {
-                        nodeCondition = XmlManager.GetAttributeValue(node, "Condition");
-                    }
-                    else
-                    {
-                        nodeCondition = "";
-                    }
+                    rawName = ReadAttribute(node, "Name");
+                    nodeCondition = ReadAttribute(node, "Condition");
                     if ((rawName.Length > 0) && (rawName[0] == '!') && (nodeCondition == condition))
                     {
                         attributeValue = rawName.Remove(0, 1);
@@ -289,35 +307,23 @@
                 }
                 // Second pass runs after the first so names are compared without a marker. Display
                 // names are resolved as in the constructor, and only the first node matching both
-                // name and condition gets the '!' prefix.
+                // name and condition gets the '!' prefix. A node without a sequence is passed
+                // over, since the constructor would drop it together with the marker.
                 foreach (XmlNode node in list)
                 {
                     string displayName;
-                    if (XmlManager.GetAttributeValue(node, "Name") != null)
-                    {
-                        rawName = XmlManager.GetAttributeValue(node, "Name");
+                    rawName = ReadAttribute(node, "Name");
+                    nodeCondition = ReadAttribute(node, "Condition");
+                    if (rawName.Contains("FE_DEFAULT"))
+                    {
+                        displayName = Rules.GetString(rawName);
                     }
                     else
                     {
-                        rawName = "";
-                    }
-                    if (XmlManager.GetAttributeValue(node, "Condition") != null)
-                    {
-                        nodeCondition = XmlManager.GetAttributeValue(node, "Condition");
-                    }
-                    else
-                    {
-                        nodeCondition = "";
-                    }
-                    if (rawName.Contains("FE_DEFAULT"))
-                    {
-                        displayName = Rules.GetString(rawName);
-                    }
-                    else
-                    {
                         displayName = rawName;
                     }
-                    if ((displayName == name) && (condition == nodeCondition))
+                    if ((displayName == name) && (condition == nodeCondition)
+                        && (ReadSequence(node).Length > 0))
                     {
                         attributeValue = "!" + rawName;
                         found = XmlManager.SetAttributeValue(node, "Name", attributeValue);
@@ -343,8 +349,9 @@
 
         /// <summary>
         /// Appends an Action element under rootNode with two Attribute children, the first carrying
-        /// Name and the second Sequence. It does not touch the button list or save the document,
-        /// and it returns false after tracing any exception.
+        /// Name and the second Sequence, a layout the loading constructor reads through
+        /// ReadSequence. It does not touch the button list or save the document, and it returns
+        /// false after tracing any exception.
         /// </summary>
         public bool AddAction(XmlDocument doc, XmlNode rootNode, string strName, string strSequence)
         {
